Center snapping only works on full circles. Both overloads of DetermineSnaps get the centre from the curve's circle form, and an open arc is not a circle. A point at an arc's centre therefore gets no "Center" label. When no other curve passes nearby, the result is an empty list, which callers read as "no snap".

An arc's centre is as natural a snap target as a circle's. Both the document-wide check and the single-curve check should report "Center" for arcs. Full circles, including their Quad points, should behave exactly as they do now.

In both overloads, the "Center" label rests on two lines: `TryGetCircle(out var circle)` followed by a distance test from `circle.Center` to `pt`. That call only succeeds when the curve is a whole circle. An open arc, such as an `ArcCurve` spanning ninety degrees or a NURBS curve that is exactly an arc, fails the test, so its centre is never considered. The comment above the check explains that the centre lies off the curve and must be tested before the on-curve check. That reason applies to an arc just as much as to a circle, so the gap looks like an oversight rather than a design choice.

The consequence is easy to see with one arc of radius 5 centred at the origin, running from (5,0,0) to (0,5,0), and pt = (0,0,0). Today `isCircle` is false, so no Center is added. `ClosestPoint` gives a point 5 units away, far above any model tolerance, so "OnCurve" and everything nested under it is skipped. "Near" requires "OnCurve". The single-curve overload therefore returns an empty list. The document overload does the same if nothing else lies at the origin. With the change, both return ["Center"].

I want the centre lookup in one place, because the two overloads must agree on what counts as a centre. I will add a small private helper, `TryGetCenter(Curve c, out Point3d center)`. It tries `TryGetCircle` first, so a full circle takes exactly the path it takes today. Only when that fails does it fall back to `TryGetArc`, and it also requires the resulting arc to be valid. Both overloads then call the helper for the Center test.

Each overload keeps its own `isCircle` and `circle` locals, because the Quad block still needs the circle's radius and plane. That means `TryGetCircle` runs twice for a circle. It is cheap next to the intersection loop, and it keeps the helper's contract simple. The other option was to pass `isCircle` and `circle` into the helper. That would make the call site awkward and tie the helper to how each caller happens to be written.

I deliberately leave Quad circle-only. For an arc, the quadrant points would come from the arc's own plane. Whether those points fall on the arc, and where, depends on how that plane is oriented for a given arc, and I do not want the Center fix to also decide what Quad means for arcs. The two Quad comments will say explicitly that arcs report Center only, so that a later reader does not take this as another oversight.

The helper uses `TryGetArc` and `TryGetCircle` with their default tolerance, matching the existing circle call. Passing `tol` would start treating near-arcs as arcs. That is a separate behaviour change and would also make Center disagree with how circles are detected now. A line fails `TryGetArc` and is unaffected. A polycurve made of several arc segments probably also fails, since it is not a single arc, so it gains no Center either. I accept that for now.

In the single-curve overload, the new local needs a name that does not collide with `var center = circle.Center;` inside the Quad block. C# rejects a nested local that shadows an enclosing one. I will call it `snapCenter` in both overloads for symmetry. The helper needs no null check: the single-curve overload already returns early on a null curve, and the document overload only adds curves that came out of a type pattern match.

Some behaviour stays fixed. The Center test still runs before `ClosestPoint`, with the same `<= tol` comparison against `pt`, so Center, like Point and Intersection in the document overload, still does not require "OnCurve". "Near" is computed as before: it needs "OnCurve" and excludes "Center", so an arc point that is both on the arc and at its centre is impossible anyway. The output is still sorted the same way. The existing document test expects { "End", "Intersection", "Knot", "OnCurve" } at (10,0). That expectation only changes if some fixture arc is centred at (10,0). It probably is not, but that still has to be checked against the test fixtures. The command's per-curve call simply starts seeing "Center" for arcs.

Tests should pin several cases: an open arc queried at its centre returns exactly ["Center"] from both overloads, and a point just over `tol` from that centre returns nothing. A full circle still returns "Center" at its centre and "Quad" at its quadrant points. A point on an arc that would be a circle quadrant gets no "Quad". I would also add a document-level case with `excludeId` pointing at the arc, to show the arc's centre disappears when its own object is excluded.

The user-facing difference is limited to one new situation: "Center" now appears in results for arcs in both public overloads. No signature changes, no new label strings, and the public surface of the class stays the same apart from the private helper.

@@ -55,9 +55,10 @@
             {
                 var ci = curves[i];
 
-                // Center: a circle's centre lies off the curve, so it is tested before the on-curve check.
+                // Center: the centre of a circle or arc lies off the curve, so it is tested before the
+                // on-curve check.
                 bool isCircle = ci.TryGetCircle(out var circle);
-                if (isCircle && circle.Center.DistanceTo(pt) <= tol)
+                if (TryGetCenter(ci, out var snapCenter) && snapCenter.DistanceTo(pt) <= tol)
                     results.Add("Center");
 
                 // Closest point on curve
@@ -85,7 +86,7 @@
                         if (mid.DistanceTo(cp) <= tol)
                             results.Add("Mid");
 
-                        // Quad: if curve is a circle, check quadrant points
+                        // Quad: if curve is a circle, check quadrant points. Arcs report Center only.
                         if (isCircle)
                         {
                             // The centre and quadrant tests use pt itself, unlike End and Mid,
@@ -191,9 +192,10 @@
             // tolerance used elsewhere.
             double tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001;
 
-            // A circle's centre lies off the curve, so Center is tested before the on-curve check.
+            // The centre of a circle or arc lies off the curve, so Center is tested before the
+            // on-curve check.
             bool isCircle = c.TryGetCircle(out var circle);
-            if (isCircle && circle.Center.DistanceTo(pt) <= tol) results.Add("Center");
+            if (TryGetCenter(c, out var snapCenter) && snapCenter.DistanceTo(pt) <= tol) results.Add("Center");
 
             if (c.ClosestPoint(pt, out double t))
             {
@@ -216,7 +218,7 @@
                     if (mid.DistanceTo(cp) <= tol)
                         results.Add("Mid");
 
-                    // If the curve is a circle, check quad
+                    // If the curve is a circle, check quad. Arcs report Center only.
                     if (isCircle)
                     {
                         var center = circle.Center;
@@ -264,5 +266,26 @@
             output.Sort();
             return output;
         }
+
+        /// <summary>
+        /// Find the centre of a curve that is a circle or an arc. Circles are tried first so a full
+        /// circle behaves exactly as before; any other curve that converts to an arc still has a
+        /// centre worth snapping to, even though that centre lies off the curve.
+        /// </summary>
+        private static bool TryGetCenter(Curve c, out Point3d center)
+        {
+            center = Point3d.Unset;
+            if (c.TryGetCircle(out var circle))
+            {
+                center = circle.Center;
+                return true;
+            }
+            if (c.TryGetArc(out var arc) && arc.IsValid)
+            {
+                center = arc.Center;
+                return true;
+            }
+            return false;
+        }
     }
 }
